Game flow around ads can't be exercised without a live ad. Both readiness checks always answer false, showing a banner or interstitial does nothing, and ShowReward accepts two actions but never runs either, so reward code is untestable in the editor.

Please add an opt-in simulated mode, started with PolyAdsHelper.InitSimulated(bool rewardFinishes). Once on, ads report ready, show and hide calls raise the matching ad events, and ShowReward runs exactly one action, chosen by the argument. A later call may change that outcome. Reward given, abandoned and closed events should be logged. Without the call, existing callers must see no difference.

The public surface here promises more than it delivers. ShowBanner, HideBanner, ShowInterstitial and ShowReward all have empty bodies, and IsInterstitialReady and IsRewardReady both return false unconditionally. Any game code that asks whether an ad is ready before offering one therefore always takes the negative branch, and the positive branch never runs on a developer's machine.

ShowReward is the worst of these. It takes a handleFinish and a handleNotFinish action, and right beside it sit _handleFinished, _handleNotFinishClosed and _hasFinish, which clearly exist to carry a reward from the moment it opens to the moment it closes. Nothing in the method stores the arguments, and the given, abandon and close callbacks are empty too. A caller that pauses the game until one of its actions runs would wait forever.

What I want is a way to walk these paths without an SDK. I add a simulated mode that is off by default and is switched on by InitSimulated. In that mode the show and hide methods call the same callbacks that a real ad event would reach, with the placement ids already declared as BannerId, InterstitialId and RewardId, so the event flow is exercised and not bypassed.

The simplest alternative is to have ShowReward call handleFinish directly and to return true from the readiness methods. I reject that because it changes what every present caller gets, and it would hand out rewards in a build where no ad was ever shown. An explicit call keeps that decision with whoever starts the game up.

Another option is to let Init itself start the simulation. Init is empty today, and code elsewhere probably calls it at startup, or will once an SDK is connected. Giving it simulated behaviour would turn the mode on for people who never asked for it, so I leave Init alone and put the new entry point next to it.

InitSimulated takes one bool, because a reward has two endings and both need testing. It stores that value first and only then looks at inited, so a second call can flip the outcome without announcing initialisation again. The first call sets inited, turns the mode on and raises the init and load success callbacks, which probably just write log lines, before any show method can be used.

For rewards I make the close callback the single point where the outcome is delivered. The given callback sets _hasFinish to true, the abandon callback sets it to false, and close picks one of the two stored actions from that flag. This matches the wording on ShowReward, which speaks of a reward watched to the end and one closed before it finished, and it guarantees that at most one action runs.

The order inside the close callback matters. I copy the chosen action to a local, clear both fields and the flag, and only then invoke it. If the action itself calls ShowReward, for example to offer a second ad straight away, the nested call stores its own actions and nothing afterwards wipes them. It also means a stray second close finds null and runs neither action. The null check covers a caller that passes null for the ending it does not care about.

Take a concrete call: ShowReward(() => coins += 50, () => coins += 1) with coins at 0. Under the present lines the body is empty, so coins is still 0 afterwards and neither lambda ever runs. After InitSimulated(true), the same call opens the reward, marks it given and closes it, and coins is 50 when ShowReward returns. After InitSimulated(false) it goes through abandon, and coins ends at 1.

Readiness shows the same contrast. IsInterstitialReady() gives false today whatever has happened before; with the new lines it gives false until InitSimulated has run and true from then on, and IsRewardReady() behaves identically. The comment that says false comes back in every case stops being true, so I rewrite it along with the method. ShowInterstitial then raises the show event followed by the close event for Intersitial_1.

The banner needs a little state, because it stays up between two calls. I keep a visible flag so that two ShowBanner calls in a row raise one show event, and HideBanner without a visible banner raises nothing. That flag can only become true in simulated mode, so HideBanner needs no separate mode check. SDKConroller calls ShowBanner, HideBanner and ShowInterstitial with no arguments, and those calls compile as before and still do nothing unless the mode is on.

One limitation deserves a comment in the code: the simulated reward is synchronous. The action runs before ShowReward returns, whereas a real ad would answer later, probably after several frames. Spreading it over frames would need a live component to host a coroutine, and these methods are static, so I accept the simpler behaviour and state it on ShowReward. Likewise there is no way to leave the mode; it lasts as long as the statics do.

The comment on the stored actions also needs care. It says the fields keep their values for the life of the app domain, which is no longer right once the close callback clears them. I reword it to say that they are still shared and not per scene, but are emptied before either action is called. The three reward callbacks also gain a log line in the same form as the click callback above them, so closing a reward writes "===> actionForSdkRewardDidClose Callback at: RewardVideo_1".

A test should first pin the default: with no InitSimulated call, both readiness methods are false and ShowReward runs neither action. Then, after InitSimulated(true), exactly the finish action runs, once; after a further InitSimulated(false), exactly the other one does. A nested ShowReward from inside an action is worth its own case, as is a null action. Because the state is static and cannot be switched off, the default checks have to run before any simulated ones in the same domain.

@@ -11,12 +11,41 @@
 {
     private static bool inited = false;
     /// <summary>
+    /// Simulated mode has no SDK behind it: the show and hide methods call the callbacks below
+    /// themselves. It stays off until InitSimulated is called.
+    /// </summary>
+    private static bool _simulated = false;
+    private static bool _simulateRewardFinish = true;
+    private static bool _simulatedBannerVisible = false;
+    private const string SimulatedMsg = "simulated";
+    /// <summary>
     /// These constants are shared by every caller. A placement id passed to the callbacks below is
     /// logged as received and is not compared with these constants.
     /// </summary>
     private const string BannerId = "banner_1";
     private const string InterstitialId = "Intersitial_1";
     private const string RewardId = "RewardVideo_1";
+
+    /// <summary>
+    /// Turns on simulated ads, for trying out game flow without an SDK. rewardFinishes decides
+    /// whether a simulated reward is watched to the end or closed early. Calling this again only
+    /// changes that outcome.
+    /// </summary>
+    public static void InitSimulated(bool rewardFinishes)
+    {
+        _simulateRewardFinish = rewardFinishes;
+        if (inited)
+        {
+            return;
+        }
+
+        inited = true;
+        _simulated = true;
+        actionForSdkInitFinish(true, SimulatedMsg);
+        actionForIntsLoadSuccess(InterstitialId, SimulatedMsg);
+        actionForRewardLoadSuccess(RewardId, SimulatedMsg);
+    }
+
     public static void Init()
     {
       
@@ -81,17 +110,28 @@
 
     static void actionForSdkRewardDidClose(string placeId, string msg)
     {
-        
+        Debug.Log("===> actionForSdkRewardDidClose Callback at: " + placeId);
+        // Clear the fields first, so that the action may call ShowReward again.
+        Action handle = _hasFinish ? _handleFinished : _handleNotFinishClosed;
+        _handleFinished = null;
+        _handleNotFinishClosed = null;
+        _hasFinish = false;
+        if (handle != null)
+        {
+            handle();
+        }
     }
 
     static void actionForSdkRewardDidGiven(string placeId, string msg)
     {
-        
+        Debug.Log("===> actionForSdkRewardDidGiven Callback at: " + placeId);
+        _hasFinish = true;
     }
 
     static void actionForSdkRewardDidAbandon(string placeId, string msg)
     {
-        
+        Debug.Log("===> actionForSdkRewardDidAbandon Callback at: " + placeId);
+        _hasFinish = false;
     }
 
     static void actionForSdkBannerRemove(string placeId, string msg)
@@ -141,45 +181,82 @@
 
     public static void ShowBanner()
     {
-        
+        if (!_simulated || _simulatedBannerVisible)
+        {
+            return;
+        }
+
+        _simulatedBannerVisible = true;
+        actionForSdkBannerDidShow(BannerId, SimulatedMsg);
     }
 
     public static void HideBanner()
     {
-        
-    }
-
-    /// <summary>
-    /// Returns false in every case, as IsRewardReady below also does.
+        if (!_simulatedBannerVisible)
+        {
+            return;
+        }
+
+        _simulatedBannerVisible = false;
+        actionForSdkBannerRemove(BannerId, SimulatedMsg);
+    }
+
+    /// <summary>
+    /// Returns true only in simulated mode, where an ad is always ready. IsRewardReady below does
+    /// the same.
     /// </summary>
     public static bool IsInterstitialReady()
     {
-        return false;
+        return _simulated;
     }
 
     public static void ShowInterstitial()
     {
-
+        if (!_simulated)
+        {
+            return;
+        }
+
+        actionForInterstitialDidShow(InterstitialId, SimulatedMsg);
+        actionForInterstitialDidClose(InterstitialId, SimulatedMsg);
     }
 
     public static bool IsRewardReady()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// These static fields are shared by every ShowReward call and keep their values for the life
-    /// of the app domain, not per scene.
+        return _simulated;
+    }
+
+    /// <summary>
+    /// These static fields are shared by every ShowReward call and are not per scene. The reward
+    /// close callback clears them before it calls either action.
     /// </summary>
     static Action _handleFinished;
     static Action _handleNotFinishClosed;
     static bool _hasFinish;
     /// <summary>
     /// Takes one action for a reward watched to the end and one for a reward closed before it
-    /// finished, which match the two stored Action fields above.
+    /// finished, which match the two stored Action fields above. In simulated mode exactly one of
+    /// them is called, before this method returns. Otherwise neither is called.
     /// </summary>
     public static void ShowReward(Action handleFinish, Action handleNotFinish)
     {
-      
+        if (!_simulated)
+        {
+            return;
+        }
+
+        _handleFinished = handleFinish;
+        _handleNotFinishClosed = handleNotFinish;
+        _hasFinish = false;
+        actionForSdkRewardDidOpen(RewardId, SimulatedMsg);
+        if (_simulateRewardFinish)
+        {
+            actionForSdkRewardDidGiven(RewardId, SimulatedMsg);
+        }
+        else
+        {
+            actionForSdkRewardDidAbandon(RewardId, SimulatedMsg);
+        }
+        actionForSdkRewardDidClose(RewardId, SimulatedMsg);
     }
 }
